The plank block describes each wood kind in several separate lists that only line up by position, with hand-written counts and limits beside them. Adding a wood, or reordering one list, can silently pair a name with the wrong texture or break texture registration. Each wood's name and texture should be described together in one place, with the counts, fallback position and valid range following from it. Validation should also reject negative metadata, which it accepts today although no such wood exists. The existing four woods, the unknown fallback and the reported sub-block count must stay as they are.

The plank block keeps its knowledge of each wood in PlanksTypes, PlanksNames and TexturesName, and nothing but position ties them together. Index 1 is spruce because the second language key is spruce and the second texture happens to be "wood_spruce". The header comment admits as much by saying that the tables share the same index order. A reader has to count entries across two initialisers to know what a given metadata value looks like and is called.

On top of the tables sit three numbers that repeat the same fact. MissingBlockTextureIndex is 4, the _textures array has length 5, and IsValidMetadata compares against 3. Each is right for four woods plus one fallback, and each has to be revised by hand when that count changes. The comment on _textures is a warning about exactly this, which tells me the layout is fragile and not merely verbose.

Suppose someone adds a fifth wood before the fallback in both string tables and forgets the numbers. TexturesName then has six entries, so the loop in RegisterTexture writes to _textures[5] and runs off the end of a five-element array. If they do fix the array length but nothing else, metadata 4 is still refused by the bound of 3, and the fallback index of 4 now lands on the new wood, so every invalid value shows a real plank where the missing entry belongs. The second failure is worse, because nothing throws.

There is also a plain gap in IsValidMetadata. It takes a short and only checks the upper side, so -1 satisfies metadata <= 3 and is reported as valid. GetName takes a byte and can never see a negative value, so the gap does not reach an array index there. But the method is public and its signature allows negatives, and a caller that trusts the answer gets a yes for a wood that does not exist. Since I am restating the range anyway, this is the moment to give it a lower bound.

The shape I want is one table whose entries each hold a language key, a texture name and the localized name. A small private nested class does that: two read-only fields set in the constructor, plus DisplayName, which UpdateLocalization fills. With the key and texture side by side on one line, they cannot drift apart, and a constructor with two required arguments means nobody can add a wood and leave its texture out.

I considered keeping the parallel arrays and only deriving the numbers from PlanksTypes.Length. That would cure the stale constants, but a texture list of a different length or order would still compile and still be wrong. Dictionaries keyed by metadata are another possibility, but the values are small and contiguous from zero, so an array index is already the natural lookup. A struct entry would make writing DisplayName inside a foreach awkward, so a class fits the localization step better.

The fallback stays in the table as its last entry instead of moving to a separate field. SubBlocksCount returns PlanksTypes.Length today, which is 5 and so includes the unknown entry. Whether callers really want the fallback counted has to be checked elsewhere, and it is not part of this work, so the count must remain 5. Keeping the fallback as the last entry gives that count directly, and it keeps texture slots in the same positions. MissingBlockTextureIndex keeps its name and becomes the table length minus one, still 4, so anything else in the class that indexes with it carries on unchanged. The price is that the fallback must remain last, which deserves a comment on the table.

Two lifetimes need preserving. The localized names are static today, so all instances share them and each is null until UpdateLocalization runs. Holding DisplayName on entries of a static table keeps both properties. The texture rectangles, by contrast, belong to the instance, so I leave _textures as an instance array and only take its length from the table. Putting rectangles on the shared entries would look tidier, but it would make one instance's registration overwrite another's.

Concrete values show what moves and what does not. GetName(2) reads PlanksNames[2] today, the text looked up for WoodBirchPlanks; afterwards it reads the third entry's DisplayName, looked up with the same key and the same "Blocks" argument. GetName(7) fails validation both before and after and gives the name at index 4, the Unknown one. IsValidMetadata(-1) returns true now and will return false, because the test becomes at least zero and below the fallback index. IsValidMetadata(3) remains true and IsValidMetadata(4) remains false.

RegisterTexture still asks the atlas for the same five names in the same order, ending with "missing_block", and stores each at the same position. UpdateLocalization no longer needs an index, since each entry carries its own key and receives its own name. The header comment has to change as well, because separate type and texture tables will no longer exist; what remains true is that the enum values must follow the table order.

Tests should pin the pairing and the edges. With a stub atlas that records requests, registration should ask for the five textures in order. After localization, metadata 0 through 3 should each give the name of their own wood, and 4 and 255 should give the unknown name. Validation should accept 0 and 3 and reject -1, 4 and short.MinValue. A check that SubBlocksCount equals 5 guards against someone later moving the fallback out of the table without noticing what the count depends on.

@@ -1,7 +1,7 @@
 /*
- * Implements plank blocks in four wood variants chosen by metadata. Any metadata that fails
- * IsValidMetadata falls back to index 4, the "missing_block" texture and the Unknown name. The
- * type, texture and enum tables share the same index order.
+ * Implements plank blocks in four wood variants chosen by metadata. Each variant is one entry of
+ * the Variants table. Any metadata that fails IsValidMetadata falls back to the last entry, the
+ * "missing_block" texture and the Unknown name. The enum values follow the order of the table.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -12,38 +12,43 @@
 {
     public class WoodenPlanksBlock : Block
     {
-        private static readonly string[] PlanksTypes =
+        private sealed class PlanksVariant
         {
-            LangResources.Blocks.WoodOakPlanks,
-            LangResources.Blocks.WoodSprucePlanks,
-            LangResources.Blocks.WoodBirchPlanks,
-            LangResources.Blocks.WoodJunglePlanks,
-            LangResources.Blocks.Unknown
+            public readonly string LangKey;
+            public readonly string TextureName;
+
+            /// <summary>
+            /// Stays null until UpdateLocalization runs.
+            /// </summary>
+            public string DisplayName;
+
+            public PlanksVariant(string langKey, string textureName)
+            {
+                LangKey = langKey;
+                TextureName = textureName;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by metadata and shared by all instances. The fallback must stay the last entry.
+        /// </summary>
+        private static readonly PlanksVariant[] Variants =
+        {
+            new PlanksVariant(LangResources.Blocks.WoodOakPlanks, "wood"),
+            new PlanksVariant(LangResources.Blocks.WoodSprucePlanks, "wood_spruce"),
+            new PlanksVariant(LangResources.Blocks.WoodBirchPlanks, "wood_birch"),
+            new PlanksVariant(LangResources.Blocks.WoodJunglePlanks, "wood_jungle"),
+            new PlanksVariant(LangResources.Blocks.Unknown, "missing_block"),
         };
 
-        /// <summary>
-        /// This array is static, so all instances share it. Each entry stays null until
-        /// UpdateLocalization runs.
-        /// </summary>
-        private static readonly string[] PlanksNames = new string[PlanksTypes.Length];
+        private static int MissingBlockTextureIndex => Variants.Length - 1;
 
-        private static readonly string[] TexturesName =
-        {
-            "wood",
-            "wood_spruce",
-            "wood_birch",
-            "wood_jungle",
-            "missing_block",
-        };
-
-        private const int MissingBlockTextureIndex = 4;
-
-        public override int SubBlocksCount => PlanksTypes.Length;
+        public override int SubBlocksCount => Variants.Length;
 
         /// <summary>
-        /// The length of 5 must match TexturesName, which RegisterTexture walks.
+        /// Holds one rect per entry of Variants, in the same order.
         /// </summary>
-        private readonly Rect[] _textures = new Rect[5];
+        private readonly Rect[] _textures = new Rect[Variants.Length];
         public WoodenPlanksBlock(byte id)
                         : base(id, BlockMaterial.Wood)
         {
@@ -64,36 +69,39 @@
         }
 
         /// <summary>
-        /// Uses the same fallback as GetFace; the name comes from the localized array.
+        /// Uses the same fallback as GetFace; the name is the localized one of the variant.
         /// </summary>
         public override string GetName(byte metadata = 0)
         {
             if (!IsValidMetadata(metadata))
             {
-                return PlanksNames[MissingBlockTextureIndex];
+                return Variants[MissingBlockTextureIndex].DisplayName;
             }
 
-            return PlanksNames[metadata];
+            return Variants[metadata].DisplayName;
         }
 
+        /// <summary>
+        /// Only real woods are valid; negative values and the fallback entry are not.
+        /// </summary>
         public override bool IsValidMetadata(short metadata)
         {
-            return metadata <= 3;
+            return metadata >= 0 && metadata < MissingBlockTextureIndex;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            for (var i = 0; i < TexturesName.Length; i++)
+            for (var i = 0; i < Variants.Length; i++)
             {
-                _textures[i] = atlasResources.GetBlockTextureRect(TexturesName[i]);
+                _textures[i] = atlasResources.GetBlockTextureRect(Variants[i].TextureName);
             }
         }
 
         public override void UpdateLocalization()
         {
-            for (int i = 0; i < PlanksTypes.Length; i++)
+            foreach (var variant in Variants)
             {
-                PlanksNames[i] = LangResources.Get(PlanksTypes[i], "Blocks");
+                variant.DisplayName = LangResources.Get(variant.LangKey, "Blocks");
             }
         }
 
